The visible-team pass changes flags while it is still reading trackers. If a tracker's owner actor cannot be found, the pass throws halfway: entities seen by earlier trackers are already flagged, while entities nobody sees any more keep their flag. The pass also fails outright when a flagged entity no longer has an entity identity, and since that flag is never cleared, it fails again every frame.

Make each pass all or nothing: a missing owner still throws the same exception but leaves every flag as it was, and a flagged entity without an identity is handled normally.

The system keeps the VisibleTeam flag equal to what the player's team sees. Today it does so by subtraction. It copies every flagged entity into `_notVisibleEntities`, keyed by entity identity, then walks the trackers. Each confirmed entity is flagged on the spot and removed from the dictionary, and whatever remains at the end loses the flag. Reading and writing are interleaved, so the result is only right if the walk reaches its end.

It does not always reach its end. When a tracker's owner has no server entity, the code throws a `JasException`, and the existing comment says this ends the pass before the clearing loop runs. By then the trackers handled earlier have already set their flags. What is left is a mixture: new sightings from some trackers, none from the others, and stale flags that nobody has confirmed. That state matches neither the previous frame nor the current one.

Take an example. A and B are flagged, the first tracker sees only C, and the second tracker has an owner that cannot be found. Under the present lines the dictionary starts with A and B, C is flagged by the first tracker, and the second one throws. Flagged afterwards are A, B and C, although no tracker has confirmed A or B. Under the new lines C only goes into a set before the throw, so A and B are flagged and C is not, exactly as before the pass.

The second weakness is the key. Filling the dictionary reads `entityIdentity.value` from every flagged entity, and the comment there states that each needs an identity and that identities must be unique, or the pass throws. An entity that loses its identity component while flagged therefore stops the pass before any tracker is read. Nothing clears its flag, so unless something else does, the next frame fails at the same point. With A flagged but without an identity, and B flagged and still seen, the present code never gets past A. The new code keeps B and clears A, since the identity lookup can no longer confirm A.

I want two steps: collect, then apply. While the trackers are walked, confirmed entities go into a `HashSet<ClientEntity>` called `_confirmedEntities` and no flag is touched. Only when the walk has finished does a separate method compare that set with the flagged group and write the difference. The throw sits inside the first step, so it can no longer leave half a result behind. The exception itself, its type and its text stay as they are.

The obvious alternative is to keep the subtraction and wrap the walk so the clearing loop runs even after an error. That would be worse: entities seen only by trackers after the failing one would lose their flag though they may well still be visible. Skipping the tracker with the missing owner is another option, but it hides a broken state that the code deliberately reports. Keeping the last complete answer and still throwing is the most honest behaviour I can offer without changing that contract.

This has a cost I accept. As long as the owner stays missing, the flags freeze at the last finished pass, whereas today sightings from earlier trackers still come through. Which sightings those are depends on the order in which the group hands out trackers, so I don't think anyone can sensibly rely on it. Once the owner exists again, the next pass starts from an emptied set and brings everything up to date.

Comparing the entities themselves rather than their ids removes the identity requirement from the flagged side. Both sources of confirmation already hold the entity in hand: the tracker itself when it is a visibility member, and the result of `GetEntityWithEntityIdentity` for a seen id, which is still checked against null. An entity seen by two trackers is simply added twice to the set, which is harmless. I assume that `ClientEntity` uses ordinary reference equality, which is probably so for Entitas entities.

The apply step needs care, because clearing a flag takes the entity out of `_visibleTeamEntities`, and changing a group while enumerating it is likely to throw. So the entities that lose the flag are first gathered in a list, `_lostEntities`, and changed afterwards. I also keep the present order of writes, with flags set first and cleared second, so anything reacting to the changes sees them in the same sequence. Both collections are reused between frames, as the dictionary is now, and each is emptied before it is filled.

Some comments have to follow. The header describes the subtraction, the note at the throw speaks of the clearing loop, and the warning about identities no longer applies. `VisibilitySystems` constructs this system with the contexts and the player's actor id, and the constructor needs no change for any of this, so that call keeps working as it is.

Tests should pin down three things. With A and B flagged and only A seen, A stays and B is cleared, as now. With a failing owner, the exception still arrives and the set of flagged entities is identical before and after, which should hold whether the failing tracker comes first or last. With a flagged entity whose identity has been removed, the pass completes, that entity loses its flag, and entities that are still seen keep theirs. A friendly tracker that is a visibility member and sees nothing should also end up flagged, since it now takes the route through the set.

@@ -1,9 +1,10 @@
 /*
  * Maintains the VisibleTeam flag on client entities. An entity gets the flag when it is seen by a
  * tracker whose owner is teamless or on the same team as the player actor given at construction. A
- * tracker of that kind that is also a visibility member is flagged too. Each frame starts with the
- * set of currently flagged entities, removes every entity confirmed again, and clears the flag on
- * the rest. Trackers with VisibilityDisableTeamTracking are ignored.
+ * tracker of that kind that is also a visibility member is flagged too. Each frame runs in two
+ * steps: first the entities confirmed by such trackers are collected, and only then are the flags
+ * brought in line with them. A pass that fails while collecting leaves every flag as it was.
+ * Trackers with VisibilityDisableTeamTracking are ignored.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,8 +20,12 @@
         private readonly IGroup<ClientEntity> _visibleTeamEntities;
         private readonly IGroup<ClientEntity> _visibilityTrackers;
 
-        private readonly Dictionary<CcgEntityId, ClientEntity> _notVisibleEntities =
-            new Dictionary<CcgEntityId, ClientEntity>();
+        // Entities confirmed as visible to the player's team during the current pass.
+        private readonly HashSet<ClientEntity> _confirmedEntities = new HashSet<ClientEntity>();
+
+        // Entities about to lose the flag. They are gathered first because clearing a flag changes
+        // the group of flagged entities.
+        private readonly List<ClientEntity> _lostEntities = new List<ClientEntity>();
 
         public VisibilityTeamTrackingSystem(Contexts contexts, CcgActorId playerActorId)
         {
@@ -44,13 +49,9 @@
                 return;
             }
 
-            // Every flagged entity needs an entity identity, and identities must be unique, or Add
-            // throws here.
-            _notVisibleEntities.Clear();
-            foreach (var visibleEntity in _visibleTeamEntities)
-            {
-                _notVisibleEntities.Add(visibleEntity.entityIdentity.value, visibleEntity);
-            }
+            // The walk over the trackers only fills this set. No flag is touched until all of them
+            // have been read.
+            _confirmedEntities.Clear();
 
             // A player with no team counts as Team.None. In that case, only trackers whose owners
             // have no team or are in Team.None pass the check below.
@@ -61,7 +62,8 @@
                 var ownerEntity = _contexts.server.GetEntityWithActor(ownerId);
                 if (ownerEntity == null)
                 {
-                    // Throws, which ends the pass before the clearing loop runs.
+                    // Throws before any flag is changed, so the result of the last finished pass
+                    // stays in place.
                     throw new JasException($"{this}. Not found actor: {ownerId}");
                 }
 
@@ -74,8 +76,7 @@
                 // its team.
                 if (visibilityTrackerEntity is { hasEntityIdentity: true, hasVisibilityMember: true })
                 {
-                    _notVisibleEntities.Remove(visibilityTrackerEntity.entityIdentity.value);
-                    visibilityTrackerEntity.isVisibleTeam = true;
+                    _confirmedEntities.Add(visibilityTrackerEntity);
                 }
 
                 // Each entity in the tracker's last processed batch gets the flag. Ids with no
@@ -85,17 +86,38 @@
                     var visibleEntity = _contexts.client.GetEntityWithEntityIdentity(visibilityEntityId);
                     if (visibleEntity != null)
                     {
-                        visibleEntity.isVisibleTeam = true;
-                        _notVisibleEntities.Remove(visibilityEntityId);
+                        _confirmedEntities.Add(visibleEntity);
                     }
                 }
             }
 
-            // What remains was flagged before and confirmed by no tracker this frame. For example,
-            // if A and B were flagged and only A is seen now, B is cleared.
-            foreach (var notVisibleEntity in _notVisibleEntities.Values)
+            ApplyVisibleTeamFlags();
+        }
+
+        // Brings the flags in line with the confirmed entities. Reached only when every tracker has
+        // been read without an error.
+        private void ApplyVisibleTeamFlags()
+        {
+            // Lost entities were flagged before and confirmed by no tracker this frame. For example,
+            // if A and B were flagged and only A is seen now, B is cleared. The entities themselves
+            // are compared, so one that no longer has an identity is cleared like any other.
+            _lostEntities.Clear();
+            foreach (var flaggedEntity in _visibleTeamEntities)
             {
-                notVisibleEntity.isVisibleTeam = false;
+                if (!_confirmedEntities.Contains(flaggedEntity))
+                {
+                    _lostEntities.Add(flaggedEntity);
+                }
+            }
+
+            foreach (var confirmedEntity in _confirmedEntities)
+            {
+                confirmedEntity.isVisibleTeam = true;
+            }
+
+            foreach (var lostEntity in _lostEntities)
+            {
+                lostEntity.isVisibleTeam = false;
             }
         }
     }
